Filling the declaration table does more work per row than it needs to. In both the default load and the filtered query, every cell is looked up by column name for each record. Quarterly records have their period start date parsed twice, and each filled date column is read three times just to show one day. The table is refilled on every tree selection and refresh, so the cost grows with the taxpayer's history. Please cut this repeated per-row work in both loads, with the displayed text, row contents and handling of bad data staying exactly as they are.

The rendering loops in ClientTreeClick run once per declaration record, and there are two of them: one over the default load and one over the filtered query. Everything inside them is multiplied by the number of records the taxpayer has. The method is also not a one-off. Other parts of the form call it again with the last selection, so the same rows are probably walked many times in a session.

The first waste is in how cells are reached. Each access has the form dr["SSQQ"], which makes the DataRow resolve the column name through the table's column collection before it can fetch the value. The table's columns do not change between one row and the next, so that resolution gives the same answer every time. It only needs to happen once per load.

The second waste is in the period label. Both loops parse SSQQ into a DateTime straight after reading the id. When SSQLX is "2" they then read and parse the same SSQQ cell again, only to take its month. Date parsing is one of the dearer steps in the loop body, and the second result is always equal to the first.

The third waste is in the three day columns, TBSJ, SBFSSJ and JSSJ. Each one is read for a null check, read again and converted to compare with the empty string, then read and converted a third time to parse it. SBZLCODE is likewise read twice for any code that does not start with "197", and DKFPRQQ is read twice when it holds a value.

A concrete row makes this countable. Take a quarterly record with SSQQ of 2023-04-01, a code that neither starts with "197" nor contains "_BCSB", and all three day columns filled. The present lines do eighteen lookups by name, fifteen string conversions and five date parses for it. With the new lines the same row takes ten cell reads through columns already resolved, ten conversions and four parses. The label is "2023年二季度" in both cases.

A second case is an unfilled TBSJ. Today the database null converts to an empty string, the condition fails and tbsj stays "". Under the new lines the cell is read once, its text is empty, and "" comes back without any parse. A filled TBSJ of 2023-04-12 08:30:00 gives "2023-04-12" both ways.

My approach is to resolve the twelve DataColumn objects just before each loop and index the rows with them. Integer ordinals would also work, but a DataColumn keeps the field name visible in the variable and cannot be confused with a neighbouring position. I keep them as locals because the two loads produce separate tables, and a DataColumn is only valid for rows of its own table. Holding them in form fields would invite exactly that mix-up.

For the quarter I simply take the month from the date already parsed at the top of the loop. The switch that follows stays as it is, so a start month it does not map still keeps its two digits. The code string goes into a local next to SSQLX, and the "197" and "_BCSB" tests both use it.

The day columns share one small private helper that takes the cell value, converts it once, and either returns an empty string or parses and formats it. That replaces six near-identical blocks across the two loops. It keeps the null guard the present conditions have, and it uses the same DateTime.Parse call, so text that parses today still parses, and malformed text still throws a FormatException.

One shortcut I deliberately avoid is replacing Substring(0, 3) with StartsWith. It would save a tiny allocation, but a code shorter than three characters throws today and would then slip through quietly. In the default load such an exception matters, because it lets the filtered query run instead. This work is about speed, so that outcome has to stay the same.

I also leave the write-back into SBZLMC alone. Setting a value on a DataRow is not free, and a local string would be enough for the displayed name. But the row itself is handed to GetCurrBBZT afterwards, and whether that method reads the modified name still has to be checked. Keeping the assignment means it receives the same row as before.

A missing column deserves a thought, since the default load's table comes from elsewhere. Asking the column collection for an absent name returns null rather than throwing, so nothing fails before the loop. Indexing the row with that null throws an ArgumentNullException, which is a kind of ArgumentException, the type a bad name raises today. A DKFPRQQ column that is absent also still only matters for a "197" code.

The gain has limits I should be honest about. Handing each row over to the page script probably costs more than the cell reads, and batching that would need a matching change in the script. For a table with one or two rows, resolving twelve columns up front costs about as much as it saves. The benefit shows on long histories, which is where the delay would be felt.

A test should feed both loads the same table and compare the values handed to the script. It should cover a quarterly row starting in April and one starting in May, a monthly and a yearly row, a "197" code with and without DKFPRQQ, a "_BCSB" code, and day columns both null and filled. A row with an unparseable TBSJ should still raise an exception out of the filtered load. The two loops are meant to stay in step, so I change both the same way.

@@ -51,14 +51,30 @@
                     {
 
                         this.InvokeScript("ClearTable");
-                        foreach (DataRow dr in dt.Tables[0].Rows)
+                        // The columns are resolved once here, so the loop does not look them up by
+                        // name again for every row.
+                        DataTable table = dt.Tables[0];
+                        DataColumn colSBXXID = table.Columns["SBXXID"];
+                        DataColumn colSSQQ = table.Columns["SSQQ"];
+                        DataColumn colSSQLX = table.Columns["SSQLX"];
+                        DataColumn colSBZLCODE = table.Columns["SBZLCODE"];
+                        DataColumn colSBZLMC = table.Columns["SBZLMC"];
+                        DataColumn colDKFPRQQ = table.Columns["DKFPRQQ"];
+                        DataColumn colDKFPRQZ = table.Columns["DKFPRQZ"];
+                        DataColumn colBBZT = table.Columns["BBZT"];
+                        DataColumn colSBJSZT = table.Columns["SBJSZT"];
+                        DataColumn colTBSJ = table.Columns["TBSJ"];
+                        DataColumn colSBFSSJ = table.Columns["SBFSSJ"];
+                        DataColumn colJSSJ = table.Columns["JSSJ"];
+                        foreach (DataRow dr in table.Rows)
                         {
                             string ssrq = "";
-                            string id = dr["SBXXID"].ToString();
+                            string id = dr[colSBXXID].ToString();
                             // SSQQ must parse as a date; a parse failure here goes to the catch,
                             // which then lets the filtered query run.
-                            DateTime dt_ssrq = DateTime.Parse(dr["SSQQ"].ToString());
-                            string ssqlx = dr["SSQLX"].ToString();
+                            DateTime dt_ssrq = DateTime.Parse(dr[colSSQQ].ToString());
+                            string ssqlx = dr[colSSQLX].ToString();
+                            string sbzlcode = dr[colSBZLCODE].ToString();
                             // SSQLX picks the period label: 1 gives year and month, e.g.
                             // 2023-04-01 becomes "2023年04月"; 2 gives year and quarter; 3 gives the
                             // year only; any other value leaves the label empty.
@@ -69,9 +85,7 @@
                             }
                             if (ssqlx == "2")
                             {
-                                DateTime date = DateTime.Parse(dr["SSQQ"].ToString());
-
-                                string strday = date.ToString("MM");
+                                string strday = dt_ssrq.ToString("MM");
                                 // Only start months 01, 04, 07 and 10 are mapped to a quarter
                                 // name; any other month keeps its two digits, so 2023-05-01 would
                                 // show as "2023年05".
@@ -104,52 +118,35 @@
                             // Codes starting with "197" that have a DKFPRQQ value get a day range
                             // appended to the name, e.g. 2023-03-05 to 2023-03-20 gives
                             // "(05日-20日)"; this writes back into the DataRow itself.
-                            if (dr["SBZLCODE"].ToString().Substring(0, 3).Equals("197"))
-                            {
-                                if (dr["DKFPRQQ"].ToString().Length > 0)
+                            if (sbzlcode.Substring(0, 3).Equals("197"))
+                            {
+                                string dkfprqq = dr[colDKFPRQQ].ToString();
+                                if (dkfprqq.Length > 0)
                                 {
-                                    DateTime date = DateTime.Parse(dr["DKFPRQQ"].ToString());
+                                    DateTime date = DateTime.Parse(dkfprqq);
                                     string b_day = date.ToString("dd日");
-                                    date = DateTime.Parse(dr["DKFPRQZ"].ToString());
+                                    date = DateTime.Parse(dr[colDKFPRQZ].ToString());
                                     string e_day = date.ToString("dd日");
 
                                     if (b_day != "")
                                     {
-                                        dr["SBZLMC"] = dr["SBZLMC"].ToString() + "(" + b_day + "-" + e_day + ")";
+                                        dr[colSBZLMC] = dr[colSBZLMC].ToString() + "(" + b_day + "-" + e_day + ")";
                                     }
                                 }
                             }
-                            else if (dr["SBZLCODE"].ToString().Contains("_BCSB"))
+                            else if (sbzlcode.Contains("_BCSB"))
                             {
                                 // Codes containing "_BCSB" get the supplementary-declaration
                                 // suffix instead; the two branches never both apply.
-                                dr["SBZLMC"] = dr["SBZLMC"].ToString() + "-补充申报";
-                            }
-
-                            string sbzlmc = dr["SBZLMC"].ToString();
-                            string bbzt = dr["BBZT"].ToString();
-                            string sbjszt = dr["SBJSZT"].ToString();
-                            string tbsj = "";
-                            // A database null reads back as an empty string, so this check leaves
-                            // the column blank instead of parsing; filled values are cut to
-                            // yyyy-MM-dd.
-                            if (dr["TBSJ"] != null && dr["TBSJ"].ToString() != "")
-                            {
-                                DateTime date = DateTime.Parse(dr["TBSJ"].ToString());
-                                tbsj = date.ToString("yyyy-MM-dd");
-                            }
-                            string sbfssj = "";
-                            if (dr["SBFSSJ"] != null && dr["SBFSSJ"].ToString() != "")
-                            {
-                                DateTime date = DateTime.Parse(dr["SBFSSJ"].ToString());
-                                sbfssj = date.ToString("yyyy-MM-dd");
-                            }
-                            string jssj = "";
-                            if (dr["JSSJ"] != null && dr["JSSJ"].ToString() != "")
-                            {
-                                DateTime date = DateTime.Parse(dr["JSSJ"].ToString());
-                                jssj = date.ToString("yyyy-MM-dd");
-                            }
+                                dr[colSBZLMC] = dr[colSBZLMC].ToString() + "-补充申报";
+                            }
+
+                            string sbzlmc = dr[colSBZLMC].ToString();
+                            string bbzt = dr[colBBZT].ToString();
+                            string sbjszt = dr[colSBJSZT].ToString();
+                            string tbsj = FormatRowDay(dr[colTBSJ]);
+                            string sbfssj = FormatRowDay(dr[colSBFSSJ]);
+                            string jssj = FormatRowDay(dr[colJSSJ]);
 
                             string yj = "";
                             // GetCurrBBZT gets both status codes and the whole row and returns the
@@ -278,14 +275,28 @@
                 if (ds != null)
                 {
                     this.InvokeScript("ClearTable");
+                    DataTable table = ds.Tables[0];
+                    DataColumn colSBXXID = table.Columns["SBXXID"];
+                    DataColumn colSSQQ = table.Columns["SSQQ"];
+                    DataColumn colSSQLX = table.Columns["SSQLX"];
+                    DataColumn colSBZLCODE = table.Columns["SBZLCODE"];
+                    DataColumn colSBZLMC = table.Columns["SBZLMC"];
+                    DataColumn colDKFPRQQ = table.Columns["DKFPRQQ"];
+                    DataColumn colDKFPRQZ = table.Columns["DKFPRQZ"];
+                    DataColumn colBBZT = table.Columns["BBZT"];
+                    DataColumn colSBJSZT = table.Columns["SBJSZT"];
+                    DataColumn colTBSJ = table.Columns["TBSJ"];
+                    DataColumn colSBFSSJ = table.Columns["SBFSSJ"];
+                    DataColumn colJSSJ = table.Columns["JSSJ"];
                     // The rendering here matches the first-stage loop line for line; a change to
                     // one must be made in the other.
-                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    foreach (DataRow dr in table.Rows)
                     {
                         string ssrq = "";
-                        string id = dr["SBXXID"].ToString();
-                        DateTime dt = DateTime.Parse(dr["SSQQ"].ToString());
-                        string ssqlx = dr["SSQLX"].ToString();
+                        string id = dr[colSBXXID].ToString();
+                        DateTime dt = DateTime.Parse(dr[colSSQQ].ToString());
+                        string ssqlx = dr[colSSQLX].ToString();
+                        string sbzlcode = dr[colSBZLCODE].ToString();
                         if (ssqlx == "1")
                         {
                             ssrq = dt.ToString("yyyy年MM月");
@@ -293,9 +304,7 @@
                         }
                         if (ssqlx == "2")
                         {
-                            DateTime date = DateTime.Parse(dr["SSQQ"].ToString());
-
-                            string strday = date.ToString("MM");
+                            string strday = dt.ToString("MM");
                             switch (strday)
                             {
                                 case "01":
@@ -322,47 +331,33 @@
 
 
                         // Substring(0, 3) requires SBZLCODE to have at least three characters.
-                        if (dr["SBZLCODE"].ToString().Substring(0, 3).Equals("197"))
-                        {
-                            if (dr["DKFPRQQ"].ToString().Length > 0)
-                            {
-                                DateTime date = DateTime.Parse(dr["DKFPRQQ"].ToString());
+                        if (sbzlcode.Substring(0, 3).Equals("197"))
+                        {
+                            string dkfprqq = dr[colDKFPRQQ].ToString();
+                            if (dkfprqq.Length > 0)
+                            {
+                                DateTime date = DateTime.Parse(dkfprqq);
                                 string b_day = date.ToString("dd日");
-                                date = DateTime.Parse(dr["DKFPRQZ"].ToString());
+                                date = DateTime.Parse(dr[colDKFPRQZ].ToString());
                                 string e_day = date.ToString("dd日");
 
                                 if (b_day != "")
                                 {
-                                    dr["SBZLMC"] = dr["SBZLMC"].ToString() + "(" + b_day + "-" + e_day + ")";
+                                    dr[colSBZLMC] = dr[colSBZLMC].ToString() + "(" + b_day + "-" + e_day + ")";
                                 }
                             }
                         }
-                        else if (dr["SBZLCODE"].ToString().Contains("_BCSB"))
-                        {
-                            dr["SBZLMC"] = dr["SBZLMC"].ToString() + "-补充申报";
-                        }
-
-                        string sbzlmc = dr["SBZLMC"].ToString();
-                        string bbzt = dr["BBZT"].ToString();
-                        string sbjszt = dr["SBJSZT"].ToString();
-                        string tbsj = "";
-                        if (dr["TBSJ"] != null && dr["TBSJ"].ToString() != "")
-                        {
-                            DateTime date = DateTime.Parse(dr["TBSJ"].ToString());
-                            tbsj = date.ToString("yyyy-MM-dd");
-                        }
-                        string sbfssj = "";
-                        if (dr["SBFSSJ"] != null && dr["SBFSSJ"].ToString() != "")
-                        {
-                            DateTime date = DateTime.Parse(dr["SBFSSJ"].ToString());
-                            sbfssj = date.ToString("yyyy-MM-dd");
-                        }
-                        string jssj = "";
-                        if (dr["JSSJ"] != null && dr["JSSJ"].ToString() != "")
-                        {
-                            DateTime date = DateTime.Parse(dr["JSSJ"].ToString());
-                            jssj = date.ToString("yyyy-MM-dd");
-                        }
+                        else if (sbzlcode.Contains("_BCSB"))
+                        {
+                            dr[colSBZLMC] = dr[colSBZLMC].ToString() + "-补充申报";
+                        }
+
+                        string sbzlmc = dr[colSBZLMC].ToString();
+                        string bbzt = dr[colBBZT].ToString();
+                        string sbjszt = dr[colSBJSZT].ToString();
+                        string tbsj = FormatRowDay(dr[colTBSJ]);
+                        string sbfssj = FormatRowDay(dr[colSBFSSJ]);
+                        string jssj = FormatRowDay(dr[colJSSJ]);
 
                         string yj = "";
                         string statusHtml = GetCurrBBZT(bbzt, sbjszt, dr, out yj);//获取与客户端展示一致的报表状态
@@ -406,6 +401,14 @@
 
         }
 
+        private static string FormatRowDay(object value)
+        {
+            // A database null reads back as an empty string, so an unfilled column stays blank
+            // instead of being parsed; filled values are cut to yyyy-MM-dd.
+            string text = value == null ? "" : value.ToString();
+            return text == "" ? "" : DateTime.Parse(text).ToString("yyyy-MM-dd");
+        }
+
         private static string EscapeSqlValue(string value)
         {
             // Single quotes are doubled so they stay inside a quoted SQL literal, e.g. O'Neil
